A device whose only link is a wired one is treated as offline: the overall connected state looks at cellular and WiFi alone, so on desktops and docked tablets the network check fails although the network works. Let an app choose, when it creates the service, that Ethernet also counts towards the overall state and therefore the network check. The wired state should also be observable by itself on the service class, as cellular and WiFi are. Without that choice everything must behave as today, and the reported current connection type stays limited to cellular and WiFi.

IsConnectedToNetwork combines exactly two inputs, the cellular stream and the WiFi stream, and ors them. Nothing in that expression asks about any other profile, so a machine that reports only ConnectionProfile.Ethernet yields false from both inputs and false overall. The class comment says VerifyNetwork turns one reading of that flag into success or a NoNetworkException error, so such a machine is refused before it tries anything. The cause is simply that a third transport, which the platform does report, has no place in the combination.

The simplest cure would be to or Ethernet in for everybody, but that changes what existing callers get. An app may rely on the flag meaning one of the two wireless transports, and CurrentConnectionType, by its own comment, drops every other profile. A default that suddenly reports connected while the type remains at its default value could surprise code that reads both. I therefore make it a choice at construction: the parameterless constructor stays and means no wired links, and a second constructor takes a boolean.

A constructor argument also suits the consumers better than a parameter on IsConnectedToNetwork or VerifyNetwork. Those are probably called through INetworkStateService, and whether wired links count is a property of the app rather than of a single call. With the setting held by the instance, every caller agrees on the answer and no signature changes. If the class is registered by type in a container, a plain boolean is probably not resolvable there, so the parameterless constructor should still be picked; an app that wants the new behaviour supplies the instance itself.

For the input I add IsConnectedToEthernet, built the same way as the other transport streams: follow the profile events, test for the one profile, and start with the current reading. That starting value matters, because CombineLatest emits nothing until every input has produced something, and the comment in VerifyNetwork relies on an immediate first reading. The stream is public so that a screen can show the wired state by itself, but it lives on the class only. Adding it to the interface would be a separate step, since any other implementation would have to follow.

When wired links do not count, I pass Observable.Return(false) as the third input. It completes right after its value, which looks risky at first, but CombineLatest keeps the last value of a completed source and finishes only when all of them have finished, or when one completes without any value. The result is then cellular or WiFi or false, which is the present expression. The alternative is two separate CombineLatest calls behind a branch, and that would duplicate the rule and let the two versions drift apart. It also means no extra ConnectivityChanged handler is attached unless the option is on.

Take a device whose profiles are just Ethernet. Under the present lines the inputs are false and false, the flag starts at false, and VerifyNetwork errors. With the option on, the inputs are false, false and true, so the flag starts at true and VerifyNetwork yields its one Unit. With the parameterless constructor the third input is the constant false and the answer is still false. Now take WiFi plus Ethernet followed by an event carrying Ethernet alone: today that goes from true to false, while with the option on it stays true and DistinctUntilChanged suppresses the repeat.

One edge deserves honesty. Each transport listens separately, so one event that replaces WiFi with Ethernet can update the WiFi input before the Ethernet one, giving a brief false between two trues. The existing pair has the same property when cellular is replaced by WiFi in a single event. Removing it would mean deriving the flag from one shared profile event, which would alter the emissions default users see today, so I leave it alone.

Several comments need to follow. The class header and the summary on IsConnectedToNetwork speak of two inputs, which stops being accurate. The summary on CurrentConnectionType remains true, but it should say outright that a wired-only device gets the default value even when the flag is true. I do not try to report a wired type, because that probably needs a new ConnectionType member and a look at everyone who switches on it.

Tests should pin down the four combinations of option and Ethernet-only profiles, for both the flag and VerifyNetwork, and that the default instance keeps emitting on later WiFi changes after its constant input has completed. Connectivity.Current is static, so they probably need a substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Exposes device connectivity as Rx streams built on MAUI's Connectivity API. Each stream reads
  * the current connection profiles once at subscription and then follows ConnectivityChanged
- * events. The cellular and WiFi streams combine into one overall connected flag. VerifyNetwork
- * turns a single reading of that flag into success or a NoNetworkException error.
+ * events. The cellular and WiFi streams combine into one overall connected flag, and the Ethernet
+ * stream joins them when the service is created to count wired links. VerifyNetwork turns a
+ * single reading of that flag into success or a NoNetworkException error.
  */
 using System.Reactive.Linq;
 using Microsoft.Maui.Networking;
@@ -12,18 +13,38 @@
 {
     public class NetworkStateService : INetworkStateService
     {
+        private readonly bool _countEthernetAsNetwork;
+
+        /// <summary>
+        /// Only cellular and WiFi count towards the overall connected flag.
+        /// </summary>
         public NetworkStateService()
+            : this(false)
         {
         }
 
         /// <summary>
-        /// Emits true while either transport is up. CombineLatest waits for both inputs, and their
-        /// StartWith values make it emit at once. DistinctUntilChanged drops repeats, such as WiFi
-        /// dropping while cellular stays up.
+        /// With <paramref name="countEthernetAsNetwork"/> set, a wired link also counts towards the
+        /// overall connected flag, and so towards VerifyNetwork.
+        /// </summary>
+        public NetworkStateService(bool countEthernetAsNetwork)
+        {
+            _countEthernetAsNetwork = countEthernetAsNetwork;
+        }
+
+        /// <summary>
+        /// Emits true while any counted transport is up: cellular, WiFi and, if chosen at
+        /// construction, Ethernet. CombineLatest waits for all inputs, and their immediate first
+        /// values make it emit at once. DistinctUntilChanged drops repeats, such as WiFi dropping
+        /// while cellular stays up.
         /// </summary>
         public IObservable<bool> IsConnectedToNetwork()
         {
-            return Observable.CombineLatest(IsConnectedToCellular(), IsConnectedToWifi(), (isConnectedToCellular, isConnectedToWifi) => isConnectedToCellular || isConnectedToWifi)
+            // When wired links do not count, a constant false stands in for them. It completes at
+            // once, but CombineLatest keeps its last value for as long as the other inputs run.
+            var countedEthernet = _countEthernetAsNetwork ? IsConnectedToEthernet() : Observable.Return(false);
+
+            return Observable.CombineLatest(IsConnectedToCellular(), IsConnectedToWifi(), countedEthernet, (isConnectedToCellular, isConnectedToWifi, isConnectedToEthernet) => isConnectedToCellular || isConnectedToWifi || isConnectedToEthernet)
                 .DistinctUntilChanged();
         }
 
@@ -60,6 +81,17 @@
                 .StartWith(IsConnectedToProfile(wifi));
         }
 
+        /// <summary>
+        /// Follows the wired link whether or not it counts towards the overall connected flag.
+        /// </summary>
+        public IObservable<bool> IsConnectedToEthernet()
+        {
+            const ConnectionProfile ethernet = ConnectionProfile.Ethernet;
+            return GetConnectionProfiles()
+                .Select(x => x.Contains(ethernet))
+                .StartWith(IsConnectedToProfile(ethernet));
+        }
+
         public IObservable<System.Reactive.Unit> VerifyNetwork()
         {
             // FirstAsync takes only the immediate StartWith reading, so the call completes at
@@ -70,7 +102,8 @@
         /// <summary>
         /// Sorting by descending enum value puts WiFi (4) ahead of Cellular (2), so WiFi wins when
         /// both are present. Other profiles are dropped, and with neither present the result is the
-        /// default ConnectionType value.
+        /// default ConnectionType value. A device with only a wired link therefore reports that
+        /// default here, even when Ethernet counts towards the overall connected flag.
         /// </summary>
         public ConnectionType CurrentConnectionType => Connectivity.Current
                 .ConnectionProfiles.OrderByDescending(x => x)
